When one segment of a render chart list is text that cannot be prepared as a query, the parameters quietly put an empty query in its place. Nobody can then tell a mistyped segment from one deliberately left empty, so a chart loses a value without explanation. After Chart is set, callers should be able to find out how many segments were refused and, for any position in ChartObj, why. A bad segment must still not raise an exception, and the entries in ChartObj, their order and their positions must stay as they are.

The weak spot is in prepareChart. It hands the segment text to Prepare, and if that throws, the handler catches a bare Exception and calls Prepare again with an empty string. The exception object is not even named, so whatever the query parser had to say is gone as soon as the handler is entered. The finally block then adds the query to the list, and setChart carries on with the next segment.

Keeping the slot is sensible. ChartObj is positional, so dropping a bad segment would move every later one up by one. What is wrong is that the replacement leaves no trace. Take "A::B" and "A:bad:B", where bad stands for any text that Prepare refuses. Both give three entries, and in both the middle one is a query prepared from an empty string. The first is a choice made by whoever wrote the chart, the second is a mistake, and the object holds them in the same form.

The obvious alternative is to let the exception out of the Chart setter. I reject it because assigning a partly bad chart works today, and a caller that relies on that would start to fail. The program also loads section render parameters through LoadFromIni, and a saved project with one stale field name should probably still open. So the fallback stays and I record the reason next to it.

The reason has to be kept per entry. A single last-error string would lose the first message when two segments are bad, and would not say which position it belongs to. I therefore keep a list of strings, FChartErrors, that grows in step with FCharts: one element per entry, empty when the text was accepted or there was none, and the exception's message when it was refused.

The place to append to it is the finally block, directly after charts.Add. That block runs on every path, including the early return, where _expr is still null and a null entry goes into the list. If I recorded errors only in the handler, the two lists would drift apart at the first good segment. With both additions side by side, index n in one always belongs to index n in the other.

The error text needs a variable that the handler can fill and the finally block can read, so it is declared before the try and starts as an empty string. One detail matters here: I use the empty string to mean that nothing went wrong, and an exception may carry an empty message. In that case I store the name of the exception type instead, so a refused segment always has some text and is always counted.

The error list lives exactly as long as the chart list. setChart creates both together, and both have to go when the chart changes or the object is destroyed. At present setChart and doDestroy each have their own loop that frees the queries and then the list. Adding a third thing to clear in both places invites one of them to forget it, so I move the release into one private method, releaseCharts, and call it from both. It drops the errors first, returns if there is no chart list, and otherwise frees the queries one by one and then the list, as the two loops do now.

In setChart the release must act on the object that the write is meant for, so the call is made on @params and not on this. In doDestroy it acts on the instance itself, still ahead of the expression query. The only difference there is that FreeObject is no longer called with a null reference when no chart was ever set, and setChart already skips that call today. With the loops gone, setChart has no use for obj, and doDestroy has none for i, so those locals go too.

For callers I add two public members beside ChartObj. ChartErrorCount answers the quick question of whether anything was refused, and GetChartError takes a position and returns the reason. I prefer this to exposing the list, because ChartObj already hands out live internals and its own comment has to warn that the entries are released when Chart changes. Strings returned one at a time carry no such risk.

GetChartError returns an empty string for a position that has no entry, negative ones included, and also when there is no chart at all. ChartObj can be null, and a caller that loops over some fixed number of chart values should not need a separate check before asking. The cost is that a wrong index looks like a good segment, which I accept because ChartErrorCount still gives the true total.

With "A:bad:B", the present code leaves three entries and no sign of trouble. Afterwards the same three entries are there, ChartErrorCount is 1, GetChartError(1) returns the parser's message, and GetChartError(0), GetChartError(2) and GetChartError(7) each return an empty string. With "A::B", the entries are again the same as now and ChartErrorCount is 0, which is the distinction that is missing today.

Both members read the fields of the instance they are called on, just as ChartObj does. Since setChart writes to the object held in @params, a caller that sets Chart through a proxy and reads from another object sees the errors of the object it reads from. That matches how the chart list itself behaves, and treating the errors differently would pair them with the wrong entries. I say so in the comment.

Nothing about saved data needs to move. The messages are derived from parsing, so they are rebuilt whenever a chart string is parsed and have no place in a settings file. Copies of the parameters most likely pass through the same setter and so get their own list; that is worth confirming with a test on Assign.

Tests should pin the parallel positions above all: a bad segment in first, middle and last place, two bad ones in one chart, and a chart such as "A:B::C", whose third entry is null and must report no error. They should also check that replacing a bad chart with a good one brings the count back to 0, that an empty chart gives 0, and that setting a bad chart still does not throw. A destroy after a bad chart should run cleanly through the shared release.

@@ -1,6 +1,7 @@
 /*
  * Holds render-style settings for a vector parameter set: an expression text kept as a prepared
- * DRAROVEL_SqlQuery, a colon-separated chart string split into one prepared query per segment, two
+ * DRAROVEL_SqlQuery, a colon-separated chart string split into one prepared query per segment
+ * together with the reason for each segment that was refused, two
  * value ranges with zone counts, and start, end and default sizes and colors. Each protected set
  * method first calls prepareParams, so when this object sits under a section proxy that has a
  * shape, the write lands on the section's own FRender copy, created on first use, instead of on
@@ -40,6 +41,12 @@
         /// object or null.
         /// </summary>
         private DRAROVEL_List     FCharts;
+        /// <summary>
+        /// Runs parallel to FCharts, one string per entry: the reason why the text of that segment
+        /// was refused, or an empty string when it was accepted or empty. Null when no chart list
+        /// is held.
+        /// </summary>
+        private System.Collections.Generic.List<String> FChartErrors;
         /// <summary>
         /// First value range with its zone count; the Ex fields below form a second, independent
         /// set of range, zones, sizes and colors.
@@ -128,7 +135,6 @@
             bool good ;
             DRAROVEL_SqlQuery exp = null;
             DRAROVEL_ParamsRender @params ;
-            object obj;
 
             // Parses a colon-separated chart list into FCharts, one prepared query per segment,
             // and records the string only if some segment was non-empty.
@@ -143,19 +149,7 @@
 
             // Old queries are released one by one and then their list, so a non-empty value starts
             // parsing into a brand-new list.
-            if ( @params.FCharts != null )
-            {
-                // destroy internal expressions
-                for (i = 0; i < @params.FCharts.Count; ++i )
-                {
-                    obj = @params.FCharts[i] as DRAROVEL_SqlQuery;
-                    __Global.FreeObject( ref obj );
-                }
-
-                obj = @params.FCharts;
-                __Global.FreeObject( ref obj );
-                @params.FCharts = obj as DRAROVEL_List;
-            }
+            @params.releaseCharts();
 
             // good gathers with |= whether any call to prepareChart saw a non-empty segment.
             good = false;
@@ -164,6 +158,7 @@
             if (!__Global.IsStringEmpty(_value))
             {
                 @params.FCharts = new DRAROVEL_List();
+                @params.FChartErrors = new System.Collections.Generic.List<String>();
                 inChart = "";
                 // Each ':' closes the segment gathered so far, even an empty one; other characters
                 // are appended to inChart. Trace for "a::b": "a" is added and returns true, the
@@ -563,28 +558,41 @@
             }
         }
 
+        // Release the chart queries, the list that holds them and the errors kept beside it.
+        private void releaseCharts(
+        )
+        {
+            int i;
+            object obj;
+
+            // The errors describe entries of FCharts by position, so they never outlive the list.
+            FChartErrors = null;
+
+            if ( FCharts == null )
+                return;
+
+            // destroy internal expressions
+            for ( i = 0; i < FCharts.Count; ++i )
+            {
+                obj = FCharts[i] as DRAROVEL_SqlQuery;
+                __Global.FreeObject( ref obj );
+            }
+
+            obj = FCharts;
+            __Global.FreeObject( ref obj );
+            FCharts = obj as DRAROVEL_List;
+        }
+
         // Free internal objects.
         protected override void doDestroy(
             )
         {
-            int i;
             object obj;
 
-             // Chart queries are released one by one before the list that holds them, then the
-             // expression query; base cleanup runs last.
-             if ( FCharts != null )
-            {
-                // destroy internal expressions
-                for (i = 0; i < FCharts.Count; ++i)
-                {
-                    obj = FCharts[i] as DRAROVEL_SqlQuery;
-                    __Global.FreeObject( ref obj );
-                }
-            }
-
-            obj = FCharts;
-            __Global.FreeObject( ref obj );
-            FCharts = obj as DRAROVEL_List;
+            // Chart queries are released one by one before the list that holds them, then the
+            // expression query; base cleanup runs last.
+            releaseCharts();
+
             obj = FExprObject;
             __Global.FreeObject( ref obj );
             FExprObject = obj as DRAROVEL_SqlQuery;
@@ -604,6 +612,8 @@
             // than two entries; from two entries on the method returns false early, and because
             // the finally block still runs, _expr, which is null at that point, is appended.
             DRAROVEL_List charts = _params.FCharts;
+            // Stays empty unless Prepare refuses the segment text.
+            String error = "";
             bool result;
 
             // _expr is a ref variable shared across calls from setChart; resetting it keeps the
@@ -629,17 +639,24 @@
                 {
                     _expr.Prepare( _chart );
                 }
-                catch ( Exception )
+                catch ( Exception ex )
                 {
+                    // The empty query looks the same as an intentionally empty segment, so the
+                    // reason is kept; it must not be empty itself, as that means no error.
+                    error = ex.Message;
+                    if ( __Global.IsStringEmpty( error ) )
+                        error = ex.GetType().Name;
+
                     _expr.Prepare( "" );
                 }
             }
             finally
             {
                 // Runs on every path, including the early return and an exception from the
-                // fallback Prepare, so each call adds one entry and empties _chart for the next
-                // segment.
+                // fallback Prepare, so each call adds one entry with its error text and empties
+                // _chart for the next segment.
                 charts.Add( _expr );
+                _params.FChartErrors.Add( error );
                 _chart = "";
             }
 
@@ -797,6 +814,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of chart segments whose text was refused and replaced with an empty query.
+        /// Segments that are empty in the chart string itself are not counted.
+        /// </summary>
+        public int ChartErrorCount
+        {
+            get
+            {
+                // Like ChartObj, this describes the chart held by this very instance.
+                int i;
+                int result = 0;
+
+                if ( FChartErrors != null )
+                {
+                    for ( i = 0; i < FChartErrors.Count; ++i )
+                    {
+                        if ( FChartErrors[i].Length > 0 )
+                            ++result;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a chart segment was refused.
+        /// </summary>
+        /// <param name="_index">zero-based position of the segment, same as in ChartObj</param>
+        /// <returns>
+        /// Error text, or an empty string if the segment was not refused or if there is no entry
+        /// at this position.
+        /// </returns>
+        public String GetChartError(
+            int _index
+        )
+        {
+            if ( FChartErrors == null || _index < 0 || _index >= FChartErrors.Count )
+                return "";
+
+            return FChartErrors[_index];
+        }
+
         /// <inheritdoc/>
         public String Chart
         {
